The debug modal puts a button for every debug function it receives into one container at once. As more functions are registered the list only grows, and past a certain length the buttons are hard to scan and are likely to run out of room. Show the functions in pages of at most eight, with buttons to go to the previous or next page that say which page they lead to and leave the modal open. Each show should begin at the first page. With eight functions or fewer, the modal should look and behave as it does today.

UpdateButtons clears the old buttons, attaches "Close Me", and then walks every key of _debugFunctions, attaching one button per key. Nothing limits how many are attached. The size of the modal's content is therefore decided entirely by whoever answers the GetAllFunctions request, and a debug menu is the kind of thing that collects entries over time.

With twenty functions in the map, the present loop leaves twenty-one buttons under the container: "Close Me" and all twenty entries. I can't tell from this code how the container lays its children out, and it may be that some layout squeezes or scrolls them. Even so, a flat run of twenty similar buttons is slow to search, and on a small screen it probably overflows.

I considered grouping the functions by a prefix in their names, which would give meaningful sections. That needs a naming convention, and nothing here suggests the keys follow one. A name that already contains the chosen separator would silently land in a submenu. Paging needs nothing from the keys and works for whatever map arrives, so I prefer it.

A scroll view is the other obvious answer, but it belongs in the prefab and the scene rather than in this class. The class already builds its content from button instances, and page navigation can be built from exactly the same part. So the whole feature can live here, with AttachButton used just as it is used for the other buttons.

The page size is a constant of eight, and the current page is a zero-based field. I keep the state that small on purpose. UpdateButtons is protected and reads _debugFunctions, which is protected too, so a subclass could assign the map and call the method directly. If I stored a prepared list of pages elsewhere, such a caller would get stale buttons. Copying the keys into a list at the start of each rebuild and cutting the page out of that keeps the map as the single source, and it preserves the enumeration order the labels have now.

The page count is a rounded-up division, and the empty map needs care. With zero functions the division gives zero pages, and clamping the page between zero and minus one would yield minus one, so the loop would begin at index minus eight and fail. Today an empty map simply gives "Close Me" alone. Treating an empty map as one page keeps that: the first index and the end are both zero, no function button is attached, and no page button either.

Going back to the twenty functions, the new count is twenty-seven divided by eight, which is three pages. The first page holds "Close Me", entries one to eight and "Next (2/3)", ten buttons in all. The second holds entries nine to sixteen with "Previous (1/3)" and "Next (3/3)". The third holds the last four entries with "Previous (2/3)". With exactly eight functions the count is fifteen divided by eight, so one page, and the result is the same nine buttons in the same order as now.

I put the page buttons after the functions rather than between them and "Close Me". That way the first function sits in the same position among the new children on every page, and small menus are untouched. The label names the page the button leads to, together with the total, so a user can tell where they are without a separate text element. A separate label would also be awkward because the cleanup only looks for Button components, so a plain text object would survive each rebuild.

A function button calls Finish and then runs its action, and that has to stay. The page buttons must not call Finish, since turning a page is only browsing. They set the current page and rebuild. A debug function that happens to be called "Next" causes no clash, because labels are only text passed to AttachButton and nothing is looked up by them.

Turning a page means UpdateButtons runs from inside the click of a button that it is about to clear. The sweep removes that button's listeners and calls Destroy on its object while its own callback is still on the stack. Destroy is deferred until later in the frame, as the existing comment says, so the object is still alive when the click returns. It had only the one listener added, and that one is already running. I want this spelled out beside the sweep, because switching it to an immediate destroy would now break paging.

The loop body currently reads each action into a local so that every lambda captures its own. Moving that body into a method taking the function name keeps the property, since each call has its own locals. The page buttons get it the same way: the target page is a parameter of the method that builds the lambda, so a later change of _currentPage cannot alter where an existing button leads.

The page also has to be reset at the right moment. If the modal object is reused, reopening it on page three would be confusing, so AtModalShow sets the page to zero. It must do so before publishing GetAllFunctions, because the reply may well arrive synchronously and rebuild the buttons before Publish returns. I leave AtAllFunctions without a reset, since a map is only a change of content.

That leaves a map that shrinks while a later page is current. If the page is two and the new map has five entries, the first index would be sixteen and no function would appear. Clamping inside UpdateButtons brings the page back to zero, and it covers every route into the method rather than only the callback. It also covers a publisher that alters the same dictionary between two page turns, because the keys are read afresh each time.

A test should pin the boundaries: zero, eight, nine and twenty functions, checking the labels and their order on each page. It should check that a page button leaves the modal unfinished while a function button still calls Finish before its action, that a second show starts at the first page, and that a shorter map pulls the page back into range. Since destroyed buttons linger within the frame, such a test has to wait a frame before counting children. By hand, it is worth checking that the container has room for eleven buttons, the most a middle page produces.

@@ -3,9 +3,11 @@
  * bus. On attach, the modal view model is stored in myModalView. On show, the close button is
  * turned on and a GetAllFunctions request is published, with AtAllFunctions as its callback.
  * AtAllFunctions stores the map and calls UpdateButtons, which destroys every Button under the
- * "Container" child. It then creates a "Close Me" button plus one button per map entry, each of
- * which calls Finish on the modal. Detaching removes all of this object's listeners from the
- * shared bus.
+ * "Container" child. It then creates a "Close Me" button plus one button per map entry on the
+ * current page, each of which calls Finish on the modal. When the map does not fit on one page,
+ * "Previous" and "Next" buttons follow; they rebuild the buttons for the neighbouring page and
+ * leave the modal open. Every show starts at the first page. Detaching removes all of this
+ * object's listeners from the shared bus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
     /// enumeration order.
     /// </summary>
     protected Dictionary<string, UnityAction> _debugFunctions = new Dictionary<string, UnityAction>();
+    /// <summary>
+    /// The most debug functions shown at once; "Close Me" and the page buttons are not counted.
+    /// </summary>
+    protected const int FunctionsPerPage = 8;
+    /// <summary>
+    /// Zero-based. Set back to the first page on every show, and kept within the range of the
+    /// current map by UpdateButtons.
+    /// </summary>
+    protected int _currentPage = 0;
 
     void Start()
     {
         base.Start();
     }
 
+    /// <summary>
+    /// Replaces all buttons with those of the current page of _debugFunctions. The map is read
+    /// again on each call, so it may have changed since the last one.
+    /// </summary>
     protected void UpdateButtons()
     {
         Log("DebugModalVM", "Update buttons found " + _debugFunctions.Keys.Count);
@@ -44,7 +59,8 @@
             container = transform.Find("Container");
         }
         // Passing true includes inactive buttons. Listeners are cleared at once because Destroy
-        // only takes effect later in the frame, so the old objects linger briefly.
+        // only takes effect later in the frame, so the old objects linger briefly. Page buttons
+        // rely on that delay: they get here from their own click and are destroyed by this loop.
         var allButtons = container.GetComponentsInChildren<Button>(true);
         foreach (var button in allButtons)
         {
@@ -54,18 +70,64 @@
 
         // Added before the loop, so it is the first of the new children under the container.
         AttachButton("Close Me", () => myModalView.Finish());
-        foreach (var functionName in _debugFunctions.Keys)
-        {
-            // Read into a local on each pass so each lambda captures its own action.
-            UnityAction functionToCall = _debugFunctions[functionName];
-            // Finish is requested before the debug action runs.
-            UnityAction callbackWithHide = () =>
-            {
-                myModalView.Finish();
-                functionToCall();
-            };
-            AttachButton(functionName, callbackWithHide);
-        }
+        // Copied to a list so the current page can be cut out by index.
+        var functionNames = new List<string>(_debugFunctions.Keys);
+        int pageCount = GetPageCount(functionNames.Count);
+        // The map can be shorter than the one the page was chosen for.
+        _currentPage = Mathf.Clamp(_currentPage, 0, pageCount - 1);
+        int first = _currentPage * FunctionsPerPage;
+        int end = Mathf.Min(first + FunctionsPerPage, functionNames.Count);
+        for (int i = first; i < end; i++)
+        {
+            AttachFunctionButton(functionNames[i]);
+        }
+        AttachPageButtons(pageCount);
+    }
+
+    void AttachFunctionButton(string functionName)
+    {
+        // Read into a local so the lambda captures the action this button was built for.
+        UnityAction functionToCall = _debugFunctions[functionName];
+        // Finish is requested before the debug action runs.
+        UnityAction callbackWithHide = () =>
+        {
+            myModalView.Finish();
+            functionToCall();
+        };
+        AttachButton(functionName, callbackWithHide);
+    }
+
+    void AttachPageButtons(int pageCount)
+    {
+        // Neither button is added when everything fits on one page.
+        if (_currentPage > 0)
+        {
+            AttachPageButton("Previous", _currentPage - 1, pageCount);
+        }
+        if (_currentPage < pageCount - 1)
+        {
+            AttachPageButton("Next", _currentPage + 1, pageCount);
+        }
+    }
+
+    void AttachPageButton(string direction, int page, int pageCount)
+    {
+        // The label shows the page the button leads to, counted from one.
+        string label = direction + " (" + (page + 1) + "/" + pageCount + ")";
+        AttachButton(label, () => ShowPage(page));
+    }
+
+    void ShowPage(int page)
+    {
+        // No Finish here: turning a page leaves the modal open.
+        _currentPage = page;
+        UpdateButtons();
+    }
+
+    int GetPageCount(int functionCount)
+    {
+        // Rounded up; an empty map still counts as one page, which holds only "Close Me".
+        return Mathf.Max(1, (functionCount + FunctionsPerPage - 1) / FunctionsPerPage);
     }
 
     void AttachButton(string text, UnityAction callback)
@@ -86,12 +148,15 @@
     {
         Log("DebugModal", "AtModalShow");
         myModalView.ShowCloseButton();
+        // Reset before publishing, since the reply may rebuild the buttons before Publish returns.
+        _currentPage = 0;
         // The reply comes through AtAllFunctions, which replaces the map and rebuilds the buttons.
         EventBus.Instance.Publish(new DebugChannel.GetAllFunctions(AtAllFunctions));
     }
 
     public void AtAllFunctions(Dictionary<string, UnityAction> list)
     {
+        // The page is not reset here; UpdateButtons keeps it within the range of the new map.
         _debugFunctions = list;
         UpdateButtons();
     }
